ShowMessageOk takes a timer callback, but the argument goes nowhere: the box stays open until someone presses OK, and the callback never runs. Notices that should go away by themselves can't be built on it.

Let callers of ShowMessageOk optionally give a time limit in whole seconds. While it runs, the remaining seconds appear after the message text. When it runs out, the box closes itself and then runs the timer callback; the target gets no message, since no button was pressed. Pressing OK in time ends the countdown and replies as usual. Calls without a limit must behave exactly as today.

ShowMessageOk declares a TimerCallback parameter with a default of null, yet its body hands only title, content, target, callback and data to Show. The timer value is dropped on the spot. Nothing in the signature warns about that, so a caller who passes a method there gets a box that waits forever and a method that never runs. The delegate type exists, the parameter exists, and the one thing missing besides the wiring is a duration: a timer callback without a time cannot mean anything.

So the need has two halves. The caller must be able to say how long, and the box must count down and act at the end. I add the duration as a last optional int on ShowMessageOk, defaulting to 0, which means no limit. Because it comes last and has a default, every existing call still compiles. The program has callers that pass just a title and a text, and for them the box keeps waiting for the button with the same text as before.

I considered running the timer callback after some built-in delay whenever one is passed. That would change what an existing call with a timer gets, and the delay would be a number I made up. Keeping the limit explicit avoids both. The consequence is that a timer passed without a limit still does not run, so I say so in the comment above ShowMessageOk instead of leaving the trap silent.

For the clock, an Update method is the obvious candidate, but the base class UIForm may well have its own, and declaring another here could stop the base one from being called by Unity. InvokeRepeating with a one-second step needs no per-frame work and fits a display that changes once a second. It follows scaled time, so the countdown pauses if the game sets the time scale to zero; for a notice that seems acceptable. A coroutine would also do, but starting one requires an active object, and whether _OnShow always runs on an active form is something I would have to check.

Take a call with content "Saved", a method as timer and no limit. Under the present lines lbContent shows "Saved", and the method is never called however long the box is up. Under the new lines that call gives the same result. Add a limit of 3 and the label starts as "Saved (3)", becomes "Saved (2)" after one second and "Saved (1)" after two, and after three seconds the box closes and the method runs. The suffix is just a number in brackets, so it needs no new localized text.

The end of the countdown must not look like a button press. The target's callback receives a Message whose result is ok or cancel, and receivers compare it with eResult.ok before acting. Sending ok on a timeout would claim a consent nobody gave, and a new enum value would burden every receiver with a case it doesn't know. The separate TimerCallback is already the right channel, so a timeout runs only that. If a limit is given without a timer, the box simply closes.

Closing itself is now needed from two paths. Reply sets mDirection and isDestroy and calls OnClose before it sends the message, and the timeout has to do precisely the same. I move those three statements into one shared method and let it cancel the pending tick too. That way pressing OK with two seconds left cannot be followed by a late timeout. The timeout copies the callback to a local before closing and runs it afterwards, so the order matches Reply and the callback is free to open another box.

The form object is probably managed by UIFormManager in a way that could reuse it, so stale state deserves care. Show assigns the timer and the seconds for every message, including those from ShowMessage, which passes null and 0. When the form is shown, any earlier tick is cancelled before a new one is started, and a new one is started only for a positive number. A message with no limit that follows a timed one therefore inherits nothing. Negative values count as no limit as well.

There is one more way for a box to go away: other code can close the form through the manager without going through Reply. If that destroys the object, Unity drops the invocation with it. If it only deactivates the object, the tick would still fire, because InvokeRepeating does not stop on deactivation. The tick therefore first looks at whether the object is active in the hierarchy, and if not, it cancels itself and leaves the callback alone. A message that was taken away should not announce that its time ran out.

One difference from the button path remains. Reply compares the target with null, which also catches a destroyed Unity object, whereas a delegate can still point at a method on a destroyed component. I leave that to the caller, who chooses the method and its lifetime; the comment on the delegate says when it runs, which is enough to judge it.

Tests should pin a few things: a box with a limit of 2 closes by itself and runs the timer exactly once while the target gets no message; pressing OK before the limit sends ok once and never runs the timer; a box without a limit is still open after a wait and shows the bare text; and a plain message that replaces a timed one neither counts down nor closes. The label text at the start and after one second is worth asserting too, since that is where an off-by-one would show.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Modal message box. ShowMessage has OK and Cancel, ShowMessageOk only OK. The pressed button is
 /// sent to the target object as SendMessage(callback, Message) with the data given at show time.
+/// ShowMessageOk can also take a time limit. When it runs out the box closes itself and runs the
+/// timer callback; the target gets no message then, because no button was pressed.
 /// </summary>
 public class UIMessageBox : UIForm
 {
@@ -18,6 +20,9 @@
         public object data = null;
     }
 
+    /// <summary>
+    /// Runs after a box has closed itself because its time limit ran out.
+    /// </summary>
     public delegate void TimerCallback();
 
     public UILabel lbTitle;         //标题
@@ -30,18 +35,24 @@
     GameObject goTarget = null;
     string strCallback = null;
     object mData = null;
+    TimerCallback mTimer = null;
+    int iSecondsLeft = 0;           //剩余秒数, 0 = no time limit
 
     public static void ShowMessage(string title, string content, GameObject target = null, string callback = null, object data = null)
     {
-        Show(title, content, true, target, callback, data);
+        Show(title, content, true, target, callback, data, null, 0);
     }
 
-    public static void ShowMessageOk(string title, string content, GameObject target = null, string callback = null, object data = null, TimerCallback timer = null)
+    /// <summary>
+    /// With seconds above 0 the box counts down, closes itself at the end and then runs timer.
+    /// Without a time limit the box waits for the button and timer is never run.
+    /// </summary>
+    public static void ShowMessageOk(string title, string content, GameObject target = null, string callback = null, object data = null, TimerCallback timer = null, int seconds = 0)
     {
-        Show(title, content, false, target, callback, data);
+        Show(title, content, false, target, callback, data, timer, seconds);
     }
 
-    static void Show(string title, string content, bool haveCancel, GameObject target, string callback, object data)
+    static void Show(string title, string content, bool haveCancel, GameObject target, string callback, object data, TimerCallback timer, int seconds)
     {
         // An open box is closed first, so the new message replaces it.
         if (UIFormManager.IsActive<UIMessageBox>())
@@ -57,6 +68,8 @@
             form.goTarget = target;
             form.strCallback = callback;
             form.mData = data;
+            form.mTimer = timer;
+            form.iSecondsLeft = seconds;
             Singleton<UIFormManager>.Instance.ShowUIFormModal(form, ShowHideDirection.none);
         }
     }
@@ -67,9 +80,12 @@
         {
             lbTitle.text = strTitle;
         }
-        if (lbContent != null)
+        RefreshContent();
+        // A countdown left over from an earlier message must not run on into this one.
+        CancelInvoke("OnTimerTick");
+        if (iSecondsLeft > 0)
         {
-            lbContent.text = strContent;
+            InvokeRepeating("OnTimerTick", 1f, 1f);
         }
         if (goBtnCancel != null)
         {
@@ -97,13 +113,53 @@
         msg.result = result;
         msg.data = mData;
 
-        mDirection = ShowHideDirection.none;
-        isDestroy = true;
-        OnClose();
+        CloseBox();
 
         if (target != null && !string.IsNullOrEmpty(callback))
         {
             target.SendMessage(callback, msg, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    void CloseBox()
+    {
+        CancelInvoke("OnTimerTick");
+        mDirection = ShowHideDirection.none;
+        isDestroy = true;
+        OnClose();
+    }
+
+    void RefreshContent()
+    {
+        if (lbContent != null)
+        {
+            lbContent.text = iSecondsLeft > 0 ? strContent + " (" + iSecondsLeft + ")" : strContent;
+        }
+    }
+
+    // Called once a second while a time limit is running.
+    void OnTimerTick()
+    {
+        // The box was closed from elsewhere, so its time limit no longer counts.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke("OnTimerTick");
+            return;
+        }
+
+        iSecondsLeft--;
+        if (iSecondsLeft > 0)
+        {
+            RefreshContent();
+            return;
+        }
+
+        // As in Reply, the box is closed before the callback runs.
+        TimerCallback timer = mTimer;
+        CloseBox();
+        if (timer != null)
+        {
+            timer();
+        }
+    }
 }
